Data that belongs to the whole application, not to one character, can only be loaded back as a single value of the requested type. There is no supported way to store a list there and get it back as a list. Please make that possible, with the same true/false result for missing data that single values give. Everything that stores or loads application data today must behave exactly as it does now.

LoadApplicationData ends in one call, applicationReader.Read<T>(identifier), so whatever the caller asks for is read as one value of type T. On the writing side the generic method makes one exception, casting a string[] so that ES2 gets it as an array, and hands everything else over as a plain T. A list therefore gets no treatment of its own in either direction. Collections are already a normal need in the saved data: CampMgr loads CLEARQUEST as a dictionary from the per-character data. Application-wide lists deserve an equally direct route.

Take a List<string> holding "a" and "b". Under the present lines T is List<string>, the comparison with typeof(string[]) is false, and the list goes to applicationWriter.Write as one opaque T; loading it means Read<List<string>>. Whether ES2 copes with that is something I would still have to check, and I don't want callers to depend on it. With the new pair, the write receives an argument whose static type is List<T>, so ES2's list overload can be picked, and the load uses ReadList<string>, which should give back "a" and "b" in order. A string[] with the same two items that arrives as T still takes the cast branch.

The tempting alternative is another WriteApplicationData overload taking List<T>. I decide against it because any call that passes a list with an inferred type argument would silently bind to the new overload and might store its data differently under a tag that already exists. A separate name, WriteApplicationListData, leaves every existing call on the method it reaches now, and it pairs clearly with LoadApplicationListData. Teaching LoadApplicationData to detect list types is no better: it would need reflection to find the element type, while a method generic in the element type simply has it.

The new load sets its out value to null first and returns false if the application file or the tag does not exist, so a caller can tell "never stored" from an empty list, which should come back as true with no items. It uses the same applicationReader field and the write uses the same applicationWriter, so lists and single values share one file and one save. As with Option's LOCALIZE value, the caller has to follow the write with SaveApplicationData, and I say so in a comment on the write method because forgetting it is the likeliest mistake. A tag should be read with the method that matches how it was written; I add no conversion between arrays and lists.

A test should write a two-item list, save, load it and compare contents and order, then do the same with an empty list. It should also pin down that an unknown tag gives false and null, and that a byte and a string[] written next to a list in the same save keep their present behaviour.

@@ -51,6 +51,26 @@
         return false;
     }
 
+    public static bool LoadApplicationListData<T>(string identifier, out List<T> data)
+    {
+        data = null;
+
+        if (applicationReader == null)
+        {
+            if (!ES2.Exists(applicaionKey))
+                return false;
+
+            applicationReader = ES2Reader.Create(applicaionKey);
+        }
+
+        if (!applicationReader.TagExists(identifier))
+            return false;
+
+        data = applicationReader.ReadList<T>(identifier);
+
+        return true;
+    }
+
     public static bool LoadUserData<T>(string identifier, out T data)
     {
         data = default(T);
@@ -179,6 +199,24 @@
         return false;
     }
 
+    // Writes a list to be read back with LoadApplicationListData. It has its own name so that
+    // existing WriteApplicationData calls keep the overload they use. Like them, it needs
+    // SaveApplicationData afterwards to be stored.
+    public static bool WriteApplicationListData<T>(string identifier, List<T> data)
+    {
+        if (applicationWriter == null)
+        {
+            applicationWriter = ES2Writer.Create(applicaionKey);
+        }
+
+        if (applicationWriter == null)
+            return false;
+
+        applicationWriter.Write(data, identifier);
+
+        return true;
+    }
+
     public static bool WriteApplicationData<T>(string identifier, T[] data)
     {
         if (applicationWriter == null)
